The end-to-end tests spell out the same facts in several places. The five-file expected output list is copied into two tests. The src and dst folders are rebuilt from sWork by hand wherever they are needed. Converted trims its paths with a bare "+ 5" that only works because "dst" happens to be three letters long. The tree-node check hard-codes 5 instead of following the files the constructor writes. A change to the fixture has to be repeated in each spot. The wanted outcome is one place for each of these facts, with every existing check kept as strict as it is today.

The fixture is defined in three ways, all by hand. The constructor builds the src path twice, once for the subfolder and once per file. Convert builds both src and dst again from sWork. Converted and two of the tests build dst yet again. The list of files the constructor writes is an inline array inside the foreach, so nothing else can refer to it. The list of files a full conversion should produce is written out twice: in ConvertsTheFolderLogsEachFileAndReportsBadSettings and again in SavesTheNamedConfigFileOnCloseAndStartsFromItAgain.

The weakest spot is Converted. It enumerates under Path.Combine(sWork, "dst") and then cuts each result with Substring(sWork.Length + 5). Its doc comment explains the 5 as the separator, "dst" and the next separator. So the offset silently encodes the output folder's name. Rename the folder, or build dst some other way, and every relative name comes out shifted by the difference, with no error to explain it.

The cleanest cure is to compute the two folder paths once per test instance. I will hold them as readonly fields sSrc and sDst, next to sWork. They cannot be field initializers, because C# does not let one instance field initializer read another instance field, so sWork is off limits there. They are assigned at the top of the constructor instead. By then sWork's initializer has already run, so the order is safe.

I also considered expression-bodied properties that call Path.Combine each time. They would work, but they hide the fact that the values never change. Plain readonly fields match how sWork is already declared.

The two lists become static readonly arrays named in the file's Hungarian style: asSourceFiles for the inputs and asAllConverted for the expected full output. They are static because they are the same for every instance, and no test writes into them; Assert.Equal only reads.

I keep the expected list as its own literal rather than deriving it from asSourceFiles. The derivation would mean swapping .tga for .dds and sorting. That would restate the converter's own behaviour inside the test, and the assertion would stop being an independent check. The filter-script test keeps its own three-element literal, because it expects a different result.

Once sDst exists, Converted can cut at sDst.Length + 1, where the one character is the separator after dst. Directory.EnumerateFiles returns paths prefixed with exactly the folder string it was given, so measuring against that same string is exact whatever the folder is called. Take sWork as "/tmp/elricX" for a worked example. The file "/tmp/elricX/dst/sub/b.nif" is trimmed today at 11 + 5 = 16, which gives "sub/b.nif". With the new line, sDst is "/tmp/elricX/dst" of length 15, the cut is at 16, and the result is again "sub/b.nif". Likewise "/tmp/elricX/dst/wall.dds" still becomes "wall.dds". The values are identical for the current layout, and the doc comment is rewritten to describe the new offset.

sWork always ends in the "elric" plus 32 hex digits segment and never in a separator, so sDst has no trailing separator either. The + 1 therefore always lands on the first character of the relative name. The backslash replacement stays as it is for Windows-style results.

The tree-node check in the first test asserts 5 with a comment that ties it to the five source files. Writing it as asSourceFiles.Length keeps the value at 5 today and makes the link explicit, so adding a sixth source file cannot leave that number behind. This is no looser: it is still an exact equality on the node count. The comment changes to say the count follows the files the constructor writes.

The other touched spots are mechanical. The content check on wall.dds reads from Path.Combine(sDst, "wall.dds"). The config test deletes sDst between its two runs and compares against asAllConverted. Convert passes sSrc and sDst as ConvertTarget and OutputDirectory. The argument strings Elric receives are the same text as before, so the quoting in Start and the exit-code checks in Run see nothing different. No test gains or loses an assertion, and all the messages stay the same.

@@ -26,11 +26,28 @@
 	/// </summary>
 	private readonly string sWork = Path.Combine(Path.GetTempPath(), "elric" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// The folder the converter reads from and the folder it writes to, both inside sWork.
+	/// </summary>
+	private readonly string sSrc, sDst;
+
+	/// <summary>
+	/// The files the constructor writes into src, one of them in a subfolder.
+	/// </summary>
+	private static readonly string[] asSourceFiles = { "a.nif", "wall.tga", "rock_n.dds", "readme.txt", "sub/b.nif" };
+
+	/// <summary>
+	/// What a full conversion of asSourceFiles leaves in dst, in the sorted order Converted returns.
+	/// </summary>
+	private static readonly string[] asAllConverted = { "a.nif", "readme.txt", "rock_n.dds", "sub/b.nif", "wall.dds" };
+
 	public ElricTests()
 	{
-		Directory.CreateDirectory(Path.Combine(sWork, "src", "sub"));
-		foreach (string sFile in new[] { "a.nif", "wall.tga", "rock_n.dds", "readme.txt", "sub/b.nif" })
-			File.WriteAllText(Path.Combine(sWork, "src", sFile), "data of " + sFile);
+		sSrc = Path.Combine(sWork, "src");
+		sDst = Path.Combine(sWork, "dst");
+		Directory.CreateDirectory(Path.Combine(sSrc, "sub"));
+		foreach (string sFile in asSourceFiles)
+			File.WriteAllText(Path.Combine(sSrc, sFile), "data of " + sFile);
 	}
 
 	public void Dispose() => Directory.Delete(sWork, true);
@@ -49,7 +66,7 @@
 	/// Fixes the source, the output folder, automatic start and close, and subfolder handling. Then
 	/// it appends any extra settings and returns what the run wrote to stderr.
 	/// </summary>
-	private string Convert(params string[] asSettings) => Run(new[] { "-ElricOptions.ConvertTarget=" + Path.Combine(sWork, "src"), "-ElricOptions.OutputDirectory=" + Path.Combine(sWork, "dst"),
+	private string Convert(params string[] asSettings) => Run(new[] { "-ElricOptions.ConvertTarget=" + sSrc, "-ElricOptions.OutputDirectory=" + sDst,
 		"-ElricOptions.AutoStartConversion=True", "-ElricOptions.CloseWhenFinished=True", "-ElricOptions.DoSubdirectories=True" }.Concat(asSettings).ToArray());
 
 	private static string Run(params string[] asArgs)
@@ -72,11 +89,11 @@
 	}
 
 	/// <summary>
-	/// The extra 5 characters skip the separator, "dst" and the next separator, so
-	/// ".../dst/sub/b.nif" becomes "sub/b.nif".
+	/// Lists the files in dst relative to it. The extra character skips the separator after dst,
+	/// so ".../dst/sub/b.nif" becomes "sub/b.nif".
 	/// </summary>
-	private string[] Converted() => Directory.EnumerateFiles(Path.Combine(sWork, "dst"), "*", SearchOption.AllDirectories)
-		.Select(f => f.Substring(sWork.Length + 5).Replace('\\', '/')).OrderBy(f => f).ToArray();
+	private string[] Converted() => Directory.EnumerateFiles(sDst, "*", SearchOption.AllDirectories)
+		.Select(f => f.Substring(sDst.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
 
 	[Fact]
 	public void ConvertsTheFolderLogsEachFileAndReportsBadSettings()
@@ -86,10 +103,10 @@
 		// are reported on stderr, but the conversion still runs and exits with 0.
 		string sErrors = Convert("-ElricOptions.SaveLog=True", "-ElricOptions.LogFile=" + sLog, "-MeshConverter.Bogus=1", "-MeshConverter.OptOptions.RemoveExtraNormals=maybe");
 
-		Assert.Equal(new[] { "a.nif", "readme.txt", "rock_n.dds", "sub/b.nif", "wall.dds" }, Converted());
+		Assert.Equal(asAllConverted, Converted());
 		// wall.tga only changes its extension to .dds; its bytes are kept, as the content check
 		// shows.
-		Assert.Equal("data of wall.tga", File.ReadAllText(Path.Combine(sWork, "dst", "wall.dds")));
+		Assert.Equal("data of wall.tga", File.ReadAllText(Path.Combine(sDst, "wall.dds")));
 		Assert.Contains("Bad setting -MeshConverter.Bogus=1", sErrors);
 		Assert.Contains("Bad setting -MeshConverter.OptOptions.RemoveExtraNormals=maybe", sErrors);
 
@@ -97,8 +114,9 @@
 		{
 			Dialog.Show();
 			TreeControl Tree = Descendants(Dialog).OfType<TreeControl>().Single();
-			// The reloaded log shows one tree node for each of the five source files.
-			Assert.Equal(5, Tree.Nodes.Count());
+			// The reloaded log shows one tree node for each of the source files the constructor
+			// writes.
+			Assert.Equal(asSourceFiles.Length, Tree.Nodes.Count());
 			Assert.Contains(Tree.Nodes, node => node.Text.EndsWith("wall.tga"));
 		}
 	}
@@ -121,13 +139,13 @@
 		// A bare path given as the first argument names the config file, which is written when the
 		// program closes.
 		Convert(sConfig, "-MeshConverter.IgnoreMissing=True");
-		Directory.Delete(Path.Combine(sWork, "dst"), true);
+		Directory.Delete(sDst, true);
 		// A section it does not know is passed over.
 		File.WriteAllText(sConfig, File.ReadAllText(sConfig).Replace("</ElricOptionsFile>", "<Notes /></ElricOptionsFile>"));
 
 		// This run gets only the config file, so all the conversion settings must come from it.
 		Run(sConfig);
-		Assert.Equal(new[] { "a.nif", "readme.txt", "rock_n.dds", "sub/b.nif", "wall.dds" }, Converted());
+		Assert.Equal(asAllConverted, Converted());
 		Assert.Contains("<IgnoreMissing>true</IgnoreMissing>", File.ReadAllText(sConfig));
 	}
 
